A run stops getting faster once the speed table reaches its last entry, so every long run ends at one flat speed. The only remedy today is typing more entries by hand. Designers should be able to have speed keep climbing by a fixed amount per step after the table ends, up to a ceiling they choose. It must be off by default, so existing assets play exactly as now. When it is on, the current step may count past the table. Retuning in the editor must never leave that step beyond the allowed range, and negative growth should become zero.

The speed progression has two parts: the speedLevel array, which a designer fills in, and speedLevelIndex, which says where the run is. AddSpeedLevel increments the index and, once it reaches speedLevel.Length, puts it back to speedLevel.Length - 1. GetCurLevelSpeed simply reads the array at that index. So the table is also the whole difficulty curve: when it ends, every later call to AddSpeedLevel does nothing.

Take a table of 10, 12, 14 and 16. Three calls to AddSpeedLevel from index 0 reach index 3 and a speed of 16. A fourth call raises the index to 4, the check catches it, and it returns to 3, so the speed is still 16. The tenth call gives the same answer. For a runner that is meant to keep getting harder, that plateau is the gap.

A designer can lengthen the array, but that means typing a linear tail by hand and guessing how long a good player will last. A short rule describes the tail better: how much each further step adds, and the speed at which it stops. I want those as two tunable numbers beside the table, with the hand-tuned opening left as it is.

The main choice is where to keep the count of steps beyond the table. A separate counter looks tidy, but the movement controller starts over by assigning 0 to speedLevelIndex directly. A second counter would survive that assignment and the next run would begin with leftover steps. If the index itself is allowed to run past the table, the existing reset clears everything and no caller has to learn anything new.

Letting the index run on means the reads have to understand it. GetSpeedByLevel is the natural place for the rule: a level inside the table returns its entry, and a level beyond it returns the last entry plus the step times the number of levels past the end, held to the ceiling by Mathf.Min. GetCurLevelSpeed then asks GetSpeedByLevel for the current index, so there is one formula. The controller uses GetCurLevelSpeed both for its starting speed and as the target of its checkpoint tween, and both pick up the growth through the same method.

The step also needs an end. Without one, speedLevelIndex would keep rising long after the speed reached the ceiling, and it would no longer mean much. MaxSpeedLevel works out the last useful index by dividing the distance between the last entry and the ceiling by the step and rounding up. With the same table, a step of 1.5 and a ceiling of 20, the distance is 4, the quotient is about 2.67, and three extra levels make the last index 6. Levels 4, 5 and 6 give 17.5, 19 and 20, the last one being 20.5 held down to 20. The fourth AddSpeedLevel call now yields 17.5 where it yields 16 today, and a seventh call stays on index 6.

Growth has to be optional, and both new values default to 0. An asset saved before these fields exist should take the field initialisers when Unity loads it, so it lands on the off setting. Growth counts as on only if the table has entries, the step is above 0 and the ceiling is above the last entry. I require a real ceiling instead of reading 0 as unlimited, because unbounded speed is a poor thing to get by forgetting a field. The inspector header says that the ceiling must be higher than the last level.

With growth off, the results must match today's. MaxSpeedLevel is then speedLevel.Length - 1, and an index greater than that is the same condition as an index at or above speedLevel.Length. GetSpeedByLevel still indexes the array directly in that case, so a level past the end throws as it does now, and a negative level does so in either mode. An empty table needs care because the growth test looks at the last entry; checking the length first avoids that, and AddSpeedLevel still leaves the index at -1 there.

Allowing a larger index creates one new hazard. Suppose a designer is playing in the editor at index 6 and sets the step to 0. The last valid index drops to 3, and the next GetCurLevelSpeed would read past the array. OnValidate runs when inspector values change, so I pull the index back there. It also covers shortening the table during play. The price is that a half-typed ceiling can briefly turn growth off and drop the index to the end of the table, which I accept for live tuning. A missing or empty table skips this, since a freshly created asset may not have one yet.

I prefer that to clamping inside GetCurLevelSpeed. A clamp there would hide a wrong index assigned by code in a running game, where today it throws. OnValidate also raises a negative step to 0. The growth test already treats a negative value as off, so the correction changes no speed; it only makes the inspector show what is in effect.

Floating-point division can round a quotient that ought to be whole slightly upwards, which adds one more level than the decimals suggest. That is harmless, because Mathf.Min keeps the extra level at the ceiling. What does deserve a check is whether any other code indexes speedLevel with speedLevelIndex itself instead of calling GetCurLevelSpeed; with growth on, that would go out of range.

Tests should pin both modes. With growth off, the four-entry table stays at index 3 and 16 after repeated calls, and asking for level 4 throws. With a step of 1.5 and a ceiling of 20, the sequence past the table is 17.5, 19, 20 and then no movement, and assigning 0 to the index brings the speed back to 10. A ceiling of 16, equal to the last entry, should behave as off. The comments on AddSpeedLevel and at the top also have to change, since they describe the table as the only source of speed.

@@ -3,7 +3,8 @@
  * lane change speed, timers) as one ScriptableObject asset loaded from Resources. It also keeps an
  * ordered speed table, with the current step tracked in speedLevelIndex. Callers read the values
  * through the static Instance; AddSpeedLevel steps forward through the table and GetCurLevelSpeed
- * reads the current step.
+ * reads the current step. Past the end of the table the speed can keep growing by
+ * extraLevelSpeedStep per step until it reaches extraLevelMaxSpeed; this is off by default.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     public void RefreshData()
     {
         _instance = Resources.Load<PlayerMoveData>("Player Move Data");
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes. Keeps the current step inside the range the tuned
+    /// values allow, so lowering them during play does not leave it past the end.
+    /// </summary>
+    private void OnValidate()
+    {
+        extraLevelSpeedStep = Mathf.Max(0.0f, extraLevelSpeedStep);
+        if (speedLevel != null && speedLevel.Length > 0)
+        {
+            speedLevelIndex = Mathf.Min(speedLevelIndex, MaxSpeedLevel);
+        }
     }
 
     //速度
@@ -67,6 +81,15 @@
     [Header("速度等级")]
     public float[] speedLevel;
 
+    [Header("超出速度等级表后，每级增加的速度 （0 表示不再加速）")]
+    public float extraLevelSpeedStep = 0.0f;
+    [Header("超出速度等级表后的最高速度 （必须大于最后一级的速度）")]
+    public float extraLevelMaxSpeed = 0.0f;
+
+    /// <summary>
+    /// Current step. Goes past the end of speedLevel when extra levels are on; setting it to 0
+    /// restarts the whole progression.
+    /// </summary>
     public int speedLevelIndex = 0;
 
     [Space(10)]
@@ -88,24 +111,64 @@
     public float playerTurnSpaceMoveSpeed = 25f;
 
 
+    /// <summary>
+    /// Extra levels need a table to start from, a positive step and a ceiling above the last entry.
+    /// </summary>
+    private bool HasExtraLevels
+    {
+        get
+        {
+            return speedLevel.Length > 0 && extraLevelSpeedStep > 0
+                && extraLevelMaxSpeed > speedLevel[speedLevel.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// The last step AddSpeedLevel can reach: the end of the table, or the first extra level that
+    /// runs at extraLevelMaxSpeed.
+    /// </summary>
+    public int MaxSpeedLevel
+    {
+        get
+        {
+            int lastTableLevel = speedLevel.Length - 1;
+            if (!HasExtraLevels)
+            {
+                return lastTableLevel;
+            }
+            float extraRange = extraLevelMaxSpeed - speedLevel[lastTableLevel];
+            return lastTableLevel + Mathf.CeilToInt(extraRange / extraLevelSpeedStep);
+        }
+    }
+
+    /// <summary>
+    /// Reads the table, or works out the speed of an extra level when those are on.
+    /// </summary>
     public float GetSpeedByLevel(int level)
     {
-        return speedLevel[level];
+        int lastTableLevel = speedLevel.Length - 1;
+        if (level <= lastTableLevel || !HasExtraLevels)
+        {
+            return speedLevel[level];
+        }
+        float extraSpeed = (level - lastTableLevel) * extraLevelSpeedStep;
+        return Mathf.Min(speedLevel[lastTableLevel] + extraSpeed, extraLevelMaxSpeed);
     }
     public float GetCurLevelSpeed()
     {
-        return speedLevel[speedLevelIndex];
+        return GetSpeedByLevel(speedLevelIndex);
     }
     /// <summary>
-    /// Advances one step and stays on the last entry once it is reached: with four levels, index 3
-    /// stays 3.
+    /// Advances one step and stays on MaxSpeedLevel once it is reached: with four levels and no
+    /// extra levels, index 3 stays 3.
     /// </summary>
     public void AddSpeedLevel()
     {
         speedLevelIndex++;
-        if (speedLevelIndex >= speedLevel.Length)
+        int maxLevel = MaxSpeedLevel;
+        if (speedLevelIndex > maxLevel)
         {
-            speedLevelIndex = speedLevel.Length - 1;
+            speedLevelIndex = maxLevel;
         }
 
     }
